The message box accepts any MessageBoxButtons value but only honours OK, OKCancel and YesNo. Asked for YesNoCancel, RetryCancel or AbortRetryIgnore, or given a number that is no button set at all, it still opens and reports OK or Cancel. A caller waiting for Yes or Retry never gets it, and nothing points to the mistake. Such a call should fail at once, before a dialog appears, with an argument error that names the rejected value and, for a real but unsupported set, lists the supported ones. OK, OKCancel and YesNo must give the same button results as today.

The constructor takes a MessageBoxButtons value, stores it in _mbb and never asks whether the dialog can serve it. The only value it treats specially is OK, where it hides btnCancel. Everything else passes through unchecked, and the value matters again only when the user clicks a button.

Both click handlers switch on _mbb with one named case, YesNo, and a default. In btnOK_Click the default sets DialogResult.OK, and in btnCancel_Click it sets DialogResult.Cancel. That default is right for OK and OKCancel, but it also catches every set nobody planned for. The cause is therefore a fallback that cannot tell a supported set from an unsupported one, and the comment on _mbb even records this as the rule.

Take MessageBoxButtons.YesNoCancel as an example. Today the form opens, the user presses the confirm button, and Show returns DialogResult.OK, which is not one of the three answers the caller asked for. Code that tests for DialogResult.Yes quietly takes the wrong branch. With the check in place, the same call throws an ArgumentException whose message starts "CMessageBox20 supports only OK, OKCancel and YesNo, not YesNoCancel." and whose parameter name is mbb. No dialog is shown.

A second example is a cast integer, (MessageBoxButtons)42. At present it behaves just like OKCancel: both buttons show, and the answer is OK or Cancel. Afterwards it raises InvalidEnumArgumentException carrying the parameter name, the number 42 and the enum type. I keep this apart from the first case because the mistake is different: one caller chose a real set that this dialog lacks, the other passed a value that means nothing. InvalidEnumArgumentException derives from ArgumentException, so a caller who wants to catch both needs one catch clause.

I want the check in the constructor and not in the Show overload that takes mbb. The constructor is public, so a form can be built directly and shown later, and a check in Show alone would leave that route open. Show constructs the form as the first thing it does, so it passes the exception on without code of its own. It does deserve documentation, because it is the likeliest entry point and its signature suggests that any enum value will do.

Within the constructor the check belongs ahead of InitializeComponent. The using statement in Show only disposes a form whose constructor has finished, so anything created before a throw is left to the garbage collector. Refusing first means no child control, font or event hookup exists yet when the exception leaves. The base Form part has already been constructed by then, but it has no window at that point, so this is a small cost.

The simplest alternative is to keep _mbb and both switches and add a separate test at the top. I don't like that, because the supported sets would then be written down in three places, and the two defaults would still turn a newly accepted set into OK or Cancel if someone forgot a handler. Instead one switch in the constructor both accepts a set and picks its two answers, stored in _confirmResult and _cancelResult. Each handler then only assigns its field. A set cannot be accepted without a case of its own, and that case is where its results are chosen.

Another option is to serve the missing sets. YesNoCancel and AbortRetryIgnore need three answers, and the form has one confirm and one cancel button, so that means new layout. RetryCancel would fit two buttons, and mapping confirm to Retry is tempting. It is still a new feature, though, and whether the button captions would make sense for it has to be checked separately. An honest refusal solves the silent mismatch now and does not stand in the way of adding a set later.

For the supported sets the click results do not move. OK and OKCancel store OK and Cancel, exactly what the old defaults assign. YesNo stores Yes and No, matching its named cases. The assignment in btnCancel_Click is still necessary, since the designer gives that button a Cancel result of its own and YesNo has to replace it with No. I keep a comment there so nobody takes the line for redundant.

One behaviour I leave alone on purpose is the title bar. Closing a modal form that way makes Windows Forms report Cancel, even for YesNo. That is arguably a question of its own, but it concerns a supported set and changing it would alter results callers may rely on. The returns text on Show states it, so a caller asking a yes or no question knows that a third value can come back.

The compatibility cost is real and intended. A caller that passes RetryCancel today and looks only for Cancel happens to work, and it will now get an exception; it should pass OKCancel, which gives the same two results. Any such call elsewhere in the program still has to be looked for. The header comment and the field comment also have to change, since the first omits the refusal and the second describes the fallback that goes away.

Tests can cover most of this without opening a window. Constructing the form with YesNoCancel, RetryCancel and AbortRetryIgnore should throw ArgumentException with ParamName equal to mbb and the set's name in the message. Constructing it with 42 should throw InvalidEnumArgumentException. OK, OKCancel and YesNo should construct without error, and clicking each visible button on a shown dialog should give OK for the first, OK or Cancel for the second, and Yes or No for the third. That last group matters most, because it guards the callers that are already correct.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, topmost message dialog and returns the user's choice. Each Show overload builds
- * the form, whose constructor fills the text and, for OK only, hides cancel and centres confirm;
- * ShowDialog then blocks until a click handler sets DialogResult, which closes the form.
+ * the form, whose constructor first refuses any button set the dialog does not support, then
+ * fills the text and, for OK only, hides cancel and centres confirm; ShowDialog then blocks until
+ * a click handler sets DialogResult, which closes the form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,9 +13,14 @@
 	public class CMessageBox20 : Form
 	{
 		/// <summary>
-		/// Read by both click handlers; any mode other than YesNo yields OK or Cancel.
-		/// </summary>
-		private MessageBoxButtons _mbb;
+		/// Result of the confirm button, chosen by the constructor for the requested button set.
+		/// </summary>
+		private readonly DialogResult _confirmResult;
+
+		/// <summary>
+		/// Result of the cancel button, chosen together with <see cref="_confirmResult"/>.
+		/// </summary>
+		private readonly DialogResult _cancelResult;
 
 		private IContainer components;
 
@@ -30,12 +36,37 @@
 
 		private CLabel lblMessage;
 
+		/// <summary>
+		/// Builds the dialog for one of the supported button sets: OK, OKCancel or YesNo.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// <paramref name="mbb"/> is another button set, or no MessageBoxButtons value at all.
+		/// </exception>
 		public CMessageBox20(string msg, string title, MessageBoxButtons mbb)
 		{
+			// Decided before InitializeComponent, so a refused call creates no child controls.
+			switch (mbb)
+			{
+			case MessageBoxButtons.OK:
+			case MessageBoxButtons.OKCancel:
+				_confirmResult = DialogResult.OK;
+				_cancelResult = DialogResult.Cancel;
+				break;
+			case MessageBoxButtons.YesNo:
+				_confirmResult = DialogResult.Yes;
+				_cancelResult = DialogResult.No;
+				break;
+			default:
+				if (!System.Enum.IsDefined(typeof(MessageBoxButtons), mbb))
+				{
+					throw new InvalidEnumArgumentException("mbb", (int)mbb, typeof(MessageBoxButtons));
+				}
+				throw new System.ArgumentException(
+					"CMessageBox20 supports only OK, OKCancel and YesNo, not " + mbb + ".", "mbb");
+			}
 			InitializeComponent();
 			lblMessage.Text = msg;
 			Text = title;
-			_mbb = mbb;
 			if (mbb == MessageBoxButtons.OK)
 			{
 				btnCancel.Visible = false;
@@ -47,29 +78,13 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			switch (_mbb)
-			{
-			case MessageBoxButtons.YesNo:
-				DialogResult = DialogResult.Yes;
-				break;
-			default:
-				DialogResult = DialogResult.OK;
-				break;
-			}
+			DialogResult = _confirmResult;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			switch (_mbb)
-			{
-			case MessageBoxButtons.YesNo:
-				// Overrides the Cancel result the designer sets on this button.
-				DialogResult = DialogResult.No;
-				break;
-			default:
-				DialogResult = DialogResult.Cancel;
-				break;
-			}
+			// Overrides the Cancel result the designer sets on this button; YesNo needs No.
+			DialogResult = _cancelResult;
 		}
 
 		public static DialogResult Show(string msg, string title)
@@ -91,6 +106,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialog with the OK, OKCancel or YesNo button set.
+		/// </summary>
+		/// <returns>
+		/// The result of the clicked button; closing from the title bar gives Cancel, even for YesNo.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// <paramref name="mbb"/> is not a supported button set; no dialog is shown.
+		/// </exception>
 		public static DialogResult Show(string msg, string title, MessageBoxButtons mbb)
 		{
 			using (CMessageBox20 cMessageBox = new CMessageBox20(msg, title, mbb))
